The blood orb's attack pattern is fixed in code. It always fires two shots at the player half a second apart after a six-second wait, and its burst always has eight shots. A designer who wants a harder or gentler orb has to change the script. Let each orb prefab set the shots per volley, the gap between them, the wait between volleys and the shots in a burst. Orbs that set nothing must behave as they do now. An orb that is initialised again should also start with a full wait, not finish an old volley.

The orb has two attacks, and both are fixed. The aimed one is driven by time and delayTime, which are plain private fields like count, so the inspector never offers them. The burst in Pulse is eight written-out CastSpell calls, each with its own angle from 0 to 315 added to a shared random offset. Neither can be tuned on a prefab today.

The field count looks as if it already holds the volley length, but it does not. Init sets it to 2, and the code that starts a volley assigns castTimes = 1 without looking at it. Simply exposing count would therefore give a designer a control with no effect, and Init would overwrite whatever was saved on the prefab anyway. The assignment in Init has to go, and the volley has to start from the field.

The second obstacle is where timer is reloaded. The follow-up branch sets timer = time on every follow-up shot, which is right only because there is exactly one. With three shots, the long wait would start at the second shot while the third was still pending, so with a gap longer than the wait a new volley would open before the third shot. With one shot, castTimes would start at 0, the follow-up branch would never run, timer would stay at or below zero and the orb would fall silent after its first shot.

Both problems disappear if the wait is reloaded by whichever shot turns out to be the last. I put that rule in a single step, FireVolleyShot, which takes one shot off castTimes, resets delayTimer, reloads timer if nothing is left and then casts at the player. The opening shot and the follow-ups both use it. Opening a volley then only means setting castTimes to the full length first.

I consider collapsing the two timers into one countdown, which would be shorter. The present Update, however, lets the follow-up check run in the same frame as the opening shot, so delayTimer already loses that frame's deltaTime. A single countdown would start the gap a frame later unless I compensated for it. Keeping the two checks in their order preserves the current timing, and that matters more to me than saving a field. A coroutine would raise the same question and would also need stopping when the orb is initialised again.

With the default values the sequence works out the same. Take count 2, time 6 and delayTime 0.5. Today the opening shot comes at about 6 seconds with castTimes at 1, the follow-up at about 6.5, and then timer is 6 again. Under the new lines castTimes is set to 2, the opening shot takes it to 1, and the follow-up takes it to 0 and reloads timer to 6. The next volley opens at about 12.5 seconds either way.

Now take a count of 3 with the same times. Today there is no way to ask for it, since the assigned 1 wins and the orb still fires at 6 and 6.5. Under the new lines it fires at about 6, 6.5 and 7, the third shot reloads timer, and the next volley opens at about 13. With a count of 1 the opening shot is also the last, so timer is reloaded at once and shots come about every 6 seconds.

For the burst, the angles are evenly spaced, so a loop over spacing * i with spacing = 360f / shots describes them completely. At eight shots the spacing is 45 and the angles are 0, 45, 90 and so on to 315, the same values in the same order. These are small whole numbers that a float holds exactly, so nothing drifts there.

The random offset needs more care, because its bounds of -44 and 44 are tied to the 45 degree spacing. Left alone, they would not cover the gaps of a four-shot burst in the same way. I derive the bound as the spacing rounded up, minus one. That gives 44 at eight shots, so the call stays Random.Range(-44, 44) on ints and yields -44 to 43 as before. At four shots the spacing is 90 and the bound is 89, and at seven shots, where the spacing is about 51.4, it is 51. In each case the offset stays below one spacing.

Nonsense values in the inspector need a defined meaning. Both shot counts go through Mathf.Max with 1, so zero or a negative number acts as one shot; for the burst this also keeps the division safe. A gap of zero lets the follow-up check pass straight away, so the first two shots share a frame and later ones come one per frame. That is odd but harmless.

A wait of zero or less deserves a comment. Init would arm timer with that value, the timer > 0 check would fail, and the orb would never fire by itself. I keep that as the meaning, since an orb that only answers to Pulse is a sensible prefab to want. Forcing a minimum would take that option away for no gain.

Init also leaves castTimes alone at present. If it runs again between the two shots of a pair, the pending shot still goes off from the new position shortly afterwards. Today that is one stray shot, but with longer volleys it could be several. Setting castTimes to 0 there makes every initialisation begin with a full wait. Whether orbs are reused this way still has to be checked, but the reset does nothing to a fresh orb, where castTimes is already 0.

Existing prefabs should be safe. Unity keeps a field's initialiser when the saved data has no value for it, so orbs saved before this get 2, 6, 0.5 and 8. I keep the names count, time and delayTime, and the signatures of Init and Pulse do not move. ParthaxOrbSpawn casts a spawned spell to BloodOrb and stores it in OrbsActive, and that needs nothing new. The comments that speak of pairs and of an eight-way burst would become false for tuned orbs, so they change as well.

A test should first pin the defaults: shots at about 6, 6.5, 12.5 and 13 seconds, and eight burst directions 45 degrees apart. Then it should cover a volley of three, where the full wait must follow the third shot, and a volley of one, where the orb must keep firing. A burst of four should give directions 90 degrees apart. Finally, calling Init between two shots of a volley should produce no shot until the whole wait has passed.

@@ -1,25 +1,33 @@
 /*
- * Enemy orb that, once Init places it and arms its timer, fires pairs of bloodOrbCast shots,
- * passing the player's position each time. Rotation and Pulse let other code move it in an orbit
- * around a target or fire an eight-way burst. Update hands off from the long timer to a short
- * delay timer through castTimes. The orb destroys itself when the player's OnDeath fires,
+ * Enemy orb that, once Init places it and arms its timer, fires volleys of bloodOrbCast shots,
+ * passing the player's position each time. Volley length, gap and wait are set per prefab and
+ * default to pairs. Rotation and Pulse let other code move it in an orbit around a target or fire
+ * a burst in evenly spaced directions, eight by default. Update hands off from the long timer to
+ * a short delay timer through castTimes. The orb destroys itself when the player's OnDeath fires,
  * subscribing in OnSpawned and unsubscribing in OnDespawned.
  */
 using UnityEngine;
 
 public class BloodOrb : EnemySpell {
 
-    private int count = 2;
+    // Shots in one volley at the player. Values below 1 count as 1.
+    [SerializeField] private int count = 2;
 
-    private float time = 6f;
+    // Seconds before the first volley, and from the last shot of a volley to the next volley.
+    // At 0 or below the orb never fires by itself and only answers to Pulse.
+    [SerializeField] private float time = 6f;
 
-    private float delayTime = 0.5f;
+    // Seconds between two shots of the same volley.
+    [SerializeField] private float delayTime = 0.5f;
 
     [SerializeField] private SpellCast bloodOrbCast;
 
     [SerializeField] private float orbitSpeed;
 
     [SerializeField] private float orbitDistance;
+
+    // Shots in one Pulse, spread evenly over the full circle. Values below 1 count as 1.
+    [SerializeField] private int pulseCount = 8;
 
     [SerializeField] internal CircleCollider2D MyCol;
 
@@ -30,8 +38,9 @@
     public override void Init(Vector2 vec, Enemy sender) {
         transform.position = vec;
         this.sender = sender;
-        count = 2;
         timer = time;
+        // Drop whatever is left of an earlier volley, so every Init begins with a full wait.
+        castTimes = 0;
     }
 
     public override void OnDespawned() {
@@ -54,6 +63,7 @@
 
     private float delayTimer = 0f;
 
+    // Shots still to come in the running volley, 0 between volleys.
     private int castTimes = 0;
 
     public void Rotation(int myIndex, float allFollowers, Transform target) {
@@ -72,18 +82,17 @@
 
     public void Pulse() {
         Vector2 vec = new Vector2(1, 0);
-        // Random.Range with ints excludes its maximum, so the shared offset is a whole number from
-        // -44 to 43, and the eight shots then differ by 45 each.
-        float rand = UnityEngine.Random.Range(-44, 44);
+        int shots = Mathf.Max(1, pulseCount);
+        float spacing = 360f / shots;
 
-        bloodOrbCast.CastSpell(this.transform.position, vec.Rotate(rand), sender, transform, false);
-        bloodOrbCast.CastSpell(this.transform.position, vec.Rotate(45 + rand), sender, transform, false);
-        bloodOrbCast.CastSpell(this.transform.position, vec.Rotate(90 + rand), sender, transform, false);
-        bloodOrbCast.CastSpell(this.transform.position, vec.Rotate(135 + rand), sender, transform, false);
-        bloodOrbCast.CastSpell(this.transform.position, vec.Rotate(180 + rand), sender, transform, false);
-        bloodOrbCast.CastSpell(this.transform.position, vec.Rotate(225 + rand), sender, transform, false);
-        bloodOrbCast.CastSpell(this.transform.position, vec.Rotate(270 + rand), sender, transform, false);
-        bloodOrbCast.CastSpell(this.transform.position, vec.Rotate(315 + rand), sender, transform, false);
+        // The shared offset stays below one spacing in either direction. Random.Range with ints
+        // excludes its maximum, so eight shots, 45 apart, get a whole number from -44 to 43.
+        int maxOffset = Mathf.CeilToInt(spacing) - 1;
+        float rand = UnityEngine.Random.Range(-maxOffset, maxOffset);
+
+        for (int i = 0; i < shots; i++) {
+            bloodOrbCast.CastSpell(this.transform.position, vec.Rotate(spacing * i + rand), sender, transform, false);
+        }
     }
 
     public bool DespawnObject(BoolHolder boolHolder) {
@@ -100,17 +109,29 @@
         return false;
     }
 
+    // Fires one shot of the running volley at the player. The last shot reloads the long timer, so
+    // the wait always starts when the volley is over, even if it has only one shot.
+    private void FireVolleyShot() {
+        castTimes--;
+        delayTimer = delayTime;
+
+        if (castTimes <= 0) {
+            timer = time;
+        }
+
+        bloodOrbCast.CastSpell(this.transform.position, GameManager.Player.transform.Pos2D(), sender, transform, true);
+    }
+
     private void Update() {
         if (timer > 0) {
             timer -= Time.deltaTime;
 
             // With the defaults the first cast fires 6 s after Init and the second 0.5 s later,
-            // which reloads timer, so pairs repeat every 6.5 s.
+            // which reloads timer, so pairs repeat every 6.5 s. Each further shot in count adds
+            // another delayTime to that cycle.
             if (timer <= 0) {
-                castTimes = 1;
-                delayTimer = delayTime;
-
-                bloodOrbCast.CastSpell(this.transform.position, GameManager.Player.transform.Pos2D(), sender, transform, true);
+                castTimes = Mathf.Max(1, count);
+                FireVolleyShot();
             }
         }
 
@@ -118,11 +139,7 @@
             delayTimer -= Time.deltaTime;
 
             if (delayTimer <= 0) {
-                timer = time;
-                castTimes--;
-                delayTimer = delayTime;
-
-                bloodOrbCast.CastSpell(this.transform.position, GameManager.Player.transform.Pos2D(), sender, transform, true);
+                FireVolleyShot();
             }
         }
     }
